GetFrame sits on paths that run very often; BossAI, for instance, fetches the battle frame through it. Each call probes the nine per-anchor dictionaries one after another until one holds the id. A frame under the centre-centre anchor, which is nearly every frame, costs five hash lookups. An id that is not loaded costs all nine.

GetFrame should answer with a single lookup. The result must stay exactly the same as today: the same frame when an id sits under more than one anchor, and null for frames that were never loaded or have been collected.

Today GetFrame walks the anchor dictionaries in a fixed order and returns the first TryGetValue that succeeds, or null after the last one misses. The order is up-left, up-centre, up-right, centre-left, then centre-centre. A frame held under centre-centre is therefore found on the fifth probe, and an unloaded id costs nine failed probes before returning null. That is cheap once, but GetFrame is not called once. BossAI reads the battle frame through it, and GameManager, LoadingManager and several frames look each other up the same way, probably every update in some cases. The dictionaries change only rarely, when a frame is registered or collected, while reads happen constantly. So the work belongs on the write side.

I want one more dictionary, keyed by ID_FRAME, that holds for each id exactly the frame the present search would return. GetFrame then becomes a single TryGetValue on it. TryGetValue leaves the out value null on a miss, so the "never loaded or collected" answer stays null without a separate branch.

Another shortcut is tempting: answering GetFrame from m_LoadedFrame, which already maps ids to frames. I am not taking it, because it does not describe the same set. RegisterUI is public and fills only the anchor dictionaries, not m_LoadedFrame. An anchor value outside the switch cases also leaves a frame out of every anchor dictionary, while OnResourceCallBack would still put it in m_LoadedFrame. Either way GetFrame would start returning different answers. A second idea is to probe the centre-centre dictionary first, since it holds almost everything. That changes which frame wins when an id sits under two anchors, and it still costs nine probes for a miss.

The only places that mutate the anchor dictionaries are RegisterUI and CollectFrame. They are private fields, so nothing outside the class writes to them. The constructor allocates them, and I allocate the new index next to them, so the index exists before Awake or any other script calls in.

In RegisterUI, after the switch has stored the frame, I refresh the index entry for that one id. To keep the refresh faithful, I keep the original nine-probe search as a private helper, FindFrameInAnchors, and GetFrame stops using it. RegisterUI asks the helper what the search now returns for this id. If the answer is a frame, it stores it in the index; if not, it removes the entry. This covers re-registering an id under a second anchor, where the earlier anchor must keep winning, and the default branch of the switch, where nothing was stored. The helper cannot meet a null value, because RegisterUI dereferences frame before storing it, so "null means absent" is safe. Registration happens once per load, so one nine-probe search there costs nothing that matters.

CollectFrame removes inactive frames anchor by anchor. Rather than touching each of its nine removal loops, I rebuild the whole index once after the last tmpDic.Clear(). The rebuild clears the index and runs TraverseCurFrames, keeping only the first frame seen for each id. TraverseCurFrames visits the anchors in the same order the search probes them, so "first seen" matches "first hit". Collection runs every 300 seconds of play, on the loading-finish event, and when a frame such as FrameBuildingResCreator asks for it directly. A full rebuild at that rate is negligible.

There is one gap. While CollectFrame is running, the index still holds frames that have already been removed and handed to the object pool. That only matters if something calls GetFrame synchronously from inside that destroy. The pool probably uses the engine's deferred destruction, so destroy callbacks run later, after the rebuild. That still has to be checked, but today nothing reads frames mid-collection in a way that depends on the answer.

Take two examples. First, GetFrame for the battle frame, registered under centre-centre and loaded. Today it misses four dictionaries and hits the fifth. With the index it is one lookup returning the same BattleFrame instance. Second, GetFrame for the stage detail frame after CollectFrame destroyed it because bActive was false. Today all nine probes miss and it returns null. After the rebuild the index holds no entry for it, so one lookup returns null. The next ShowUI goes through Load again, the resource callback calls RegisterUI, and the entry reappears.

Callers see no difference. GetFrame keeps its signature and its answers. HideFrame and HideMainFrame go through GetFrame and simply get faster. OnLoad, HideAll and TraverseCurFrames still read the anchor dictionaries directly, so their behaviour is untouched. I rewrite the comment on GetFrame to say where its answer now comes from, and the helper carries the old description of the ordered search.

A test should pin down the equivalence rather than the speed. Register a frame under one anchor and check that GetFrame returns it. Register the same id under a later anchor and check that the earlier one is still returned. Mark the earlier one inactive, run CollectFrame, and check that the later one is returned. Collect that one too and check for null. It should also check that an id registered with an anchor outside the switch cases yields null.

@@ -64,6 +64,9 @@
     public Dictionary<ID_FRAME, FrameBuff> m_buff;
     //加载后的UI资源
     public Dictionary<ID_FRAME, IFrame> m_LoadedFrame;
+    // id -> the frame GetFrame returns; kept in step with the nine anchor dictionaries by
+    // RegisterUI and CollectFrame so a lookup costs one probe instead of up to nine.
+    private Dictionary<ID_FRAME, IFrame> m_frameIndex;
 
     public delegate void HideInforGo();
     public HideInforGo onHideInforGo;
@@ -103,6 +106,7 @@
 
         m_buff = new Dictionary<ID_FRAME, FrameBuff>();
         m_LoadedFrame = new Dictionary<ID_FRAME, IFrame>();
+        m_frameIndex = new Dictionary<ID_FRAME, IFrame>();
 
         m_LoadingBuff = new Dictionary<ID_FRAME, VOIDDELEGATE>();
     }
@@ -305,8 +309,19 @@
     /// <returns>控件中断IFrame</returns>
     public IFrame GetFrame(ID_FRAME id)
     {
-        // Searches the nine anchor dictionaries in a fixed order and returns the first hit;
-        // returns null for a frame that was never loaded or has since been collected.
+        // One lookup in m_frameIndex, which holds for each id the frame FindFrameInAnchors would
+        // find first; returns null for a frame that was never loaded or has since been collected.
+        IFrame tmpFrame;
+        m_frameIndex.TryGetValue(id, out tmpFrame);
+        return tmpFrame;
+    }
+
+    /// <summary>
+    /// Searches the nine anchor dictionaries in a fixed order and returns the first hit, or null.
+    /// Used only to keep m_frameIndex in step when the dictionaries change.
+    /// </summary>
+    private IFrame FindFrameInAnchors(ID_FRAME id)
+    {
         IFrame tmpFrame;
         if (m_frameUpLeftDIc.TryGetValue(id, out tmpFrame))
             return tmpFrame;
@@ -374,6 +389,17 @@
             default:
                 break;
         }
+        // Keep the GetFrame index in step: store whichever frame the anchor search now finds
+        // first for this id, or drop the entry when no dictionary holds it.
+        IFrame indexed = FindFrameInAnchors(id);
+        if (indexed != null)
+        {
+            m_frameIndex[id] = indexed;
+        }
+        else
+        {
+            m_frameIndex.Remove(id);
+        }
     }
 
     /// <summary>
@@ -777,6 +803,24 @@
             ObjectPool.Instance().DestroyObject(pair.Value.gameObject);
         }
         tmpDic.Clear();
+        RebuildFrameIndex();
+    }
+
+    /// <summary>
+    /// Rebuilds m_frameIndex from the nine anchor dictionaries after frames have been removed.
+    /// </summary>
+    private void RebuildFrameIndex()
+    {
+        m_frameIndex.Clear();
+        TraverseCurFrames((key, frame) =>
+        {
+            // TraverseCurFrames walks the anchors in the same order as FindFrameInAnchors, so
+            // keeping only the first frame seen per id gives the same answer as that search.
+            if (!m_frameIndex.ContainsKey(key))
+            {
+                m_frameIndex[key] = frame;
+            }
+        });
     }
 
     /// <summary>
